Filling a combo from a static list takes no typed text, so every page narrows the list itself with a lower-case comparison, and typing "credito" misses "Crédito". Pages should be able to pass the typed text along and get matches regardless of case or accents. Existing calls must behave as they do now.

The static-list form of FillComboBoxItems clears the combo and takes the first MaxItems entries of whatever list it receives. It knows nothing about what the user typed, so the page providers filter beforehand, comparing c.Text.ToLower() with TextFilter.ToLower() through Contains. That handles case but not accents, which is awkward for Portuguese labels that people often type without them.

I want the filter to live beside the filling code, as a further overload that accepts the typed text. Changing the three-argument form is not an option, because it has no text to work with and its callers rely on getting exactly the list they pass. The comparison itself belongs on RadComboBoxDataItem, since it concerns only the item's Text. Stripping accents by hand would work too, but CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace already does this in the standard library, and the invariant culture keeps the result independent of the server's settings.

Take a list holding "Crédito" and "Débito" with the typed text "credito". Today the lower-cased label is "crédito", which does not contain "credito", so the page hands over an empty list and the combo stays empty. With the new overload the label matches at index 0 and the combo gets that one item. Typing "DEB" finds "Débito" in the same way.

Order matters: filtering has to happen before the MaxItems cap, otherwise a match in position 20 would be lost with a limit of 15. Passing the filtered list to the existing form guarantees that. Null or empty typed text should match everything, as an untouched combo would expect, and an item without Text should simply fail to match rather than throw. A test should pin down the accent and case matches, the empty filter, and a match lying beyond the cap. Pages keep their own filtering until they move to the new overload.

@@ -48,6 +48,13 @@
 			return ComboBox.Items.Count > 0;
 		}
 
+		/// <summary>Fills a combo with at most MaxItems of the items whose text contains the typed filter,
+		/// ignoring case and accents; an empty filter keeps every item.</summary>
+		public static bool FillComboBoxItems(RadComboBox ComboBox, int MaxItems, List<RadComboBoxDataItem> Items, string TextFilter)
+		{
+			return FillComboBoxItems(ComboBox, MaxItems, Items.FindAll(Item => Item.MatchesText(TextFilter)));
+		}
+
 		public static bool FillComboBoxItems(RadComboBox ComboBox, int MaxItems, List<RadComboBoxDataItem> Items)
 		{
 			ComboBox.Items.Clear();
@@ -87,6 +94,15 @@
 		this.Text = Text;
 		this.Value = Value;
 	}
+
+	/// <summary>Whether the text contains the filter, ignoring case and accents ("credito" finds "Crédito");
+	/// an empty filter matches every item.</summary>
+	public bool MatchesText(string TextFilter)
+	{
+		if (string.IsNullOrEmpty(TextFilter)) return true;
+		var Options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+		return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(Text ?? "", TextFilter, Options) >= 0;
+	}
 }
 
 namespace GAS
